The marks drawn around a pin do not fit pins that differ in size from the standard node pin. The custom-value strip, the auto-connect tick and the inline value editor are all placed using the standard node pin's dimensions, whatever size the pin on the canvas actually is. On a wider or narrower pin the strip is too short or sticks out, the tick is off centre, and the editor opens away from the pin's right edge. All three should match the pin's actual size, also when that size changes later. Pins of standard size should look the same as now.

Three pieces of drawing hang off the pin's body, and each of them measures itself against View.CNodePinSize. The tick takes its horizontal centre from half that width and its lower start from that height. The value strip takes that width as its own. The value editor takes it as its left offset. None of them asks how big the body is, although the Size setter lets the body be given any size through RectBody.Size.

That is harmless only while every pin has the node pin's size. The view is created both by CompoundView and by SignatureView, and the pins of a signature probably get a size of their own, so the constant describes only some of the pins. The strip is where I expect this to be noticed first, because a bar that should cover the whole top edge visibly stops short of the corner or runs past it.

There is a second half to the problem. The tick and the strip get their geometry at the moment they are created, and the Size setter only forwards the new value to RectBody and the base. Reading the body's size at creation would therefore still leave both stale after a later resize. So the source of the numbers has to change, and the setter has to bring existing indicators along when the size really differs.

For the strip this is simple: its Size and Position can be assigned again, so I put those two assignments into a small helper, used on creation and on resize. The tick is a polygon, and the only operation on its geometry that I know from this code is AddPoint. Adding points to the existing polygon would draw a second stroke instead of moving the first. Switching AutoConnectIndicatorEnabled off and on again removes the old polygon and builds a fresh one through the path that already exists, which is better than guessing at a way to clear points. The new polygon needs its style and visibility again; the property probably requests the shape pass that supplies them, and that is worth confirming.

I considered choosing between two constants depending on the pin's parent. That would repeat in several places a decision already expressed by the size assigned to the view, and it would break again with the next size. Recomputing everything on each shape pass is another option, but it would rebuild the polygon far more often than needed. The existing comparison in the Size setter already tells me when something has changed, so the work belongs inside that condition.

Take a node pin size of 8 by 4 as an illustration, and a body of 20 by 6. Today the strip is 8 wide and covers less than half of the top edge, the editor starts at x 8, and a tick on a non-sink pin starts at (4, 4), inside the body. With the body's own size the strip is 20 wide, the editor starts at x 20, and the tick starts at (10, 6), on the middle of the bottom edge. Its end moves from (1, 9) to (7, 11), since the slant of 3 and the length of 5 stay as they are. For a body of 8 by 4 every number comes out exactly as before.

The first size assignment needs some care, because it probably happens while the view is still being constructed. Neither indicator exists then, so both checks in the setter are false and nothing extra runs. The strip's vertical placement, from -2 to 0, does not depend on the size and stays put. The editor is positioned from its own height as before; only its horizontal offset changes. CanvasView assigns and clears the Editor property, and that contract is untouched.

A test should pin down a body wider than a node pin with a custom value and check that the strip's width equals the body's width. It should then resize the view and check the strip again, and check that exactly one tick remains, centred on the new width. A pin of standard size should keep its present coordinates.

@@ -86,10 +86,11 @@
                         // Draws a short slanted tick from the pin's horizontal centre. For a sink
                         // it runs from (x, 0) up to (x - 3, -5), above the top edge. Otherwise it
                         // runs from the bottom edge down to (x - 3, height + 5).
-                        float x = View.CNodePinSize.Width / 2f;
+                        SizeF size = RectBody.Size;
+                        float x = size.Width / 2f;
                         int h = InflatePinHeight;
-                        FForwardIndicator.AddPoint(new PointF(x, Pin.IsSink ? 0 : View.CNodePinSize.Height));
-                        FForwardIndicator.AddPoint(new PointF(x - 3f, Pin.IsSink ? -h : View.CNodePinSize.Height + h));
+                        FForwardIndicator.AddPoint(new PointF(x, Pin.IsSink ? 0 : size.Height));
+                        FForwardIndicator.AddPoint(new PointF(x - 3f, Pin.IsSink ? -h : size.Height + h));
                     }
                     else
                     {
@@ -114,10 +115,7 @@
                     {
                         FValueIndicator = CanvasEditor.CreateRectangle();
                         RectBody.Add(FValueIndicator);
-                        // Draws a 2-unit-high strip as wide as a node pin, placed directly above
-                        // the body from y -2 to 0.
-                        FValueIndicator.Size = new SizeF(View.CNodePinSize.Width, 2);
-                        FValueIndicator.Position = new PointF(0, -2);
+                        LayoutValueIndicator();
                     }
                     else
                     {
@@ -129,6 +127,14 @@
             }
         }
 
+        private void LayoutValueIndicator()
+        {
+            // Draws a 2-unit-high strip as wide as the body, placed directly above it from y -2
+            // to 0.
+            FValueIndicator.Size = new SizeF(RectBody.Size.Width, 2);
+            FValueIndicator.Position = new PointF(0, -2);
+        }
+
         public override SizeF Size
         {
             set
@@ -137,6 +143,18 @@
                 if (RectBody.Size != value)
                 {
                     RectBody.Size = value;
+
+                    // The indicators are laid out from the body's size, so existing ones have to
+                    // follow it.
+                    if (HasValueIndicatorEnabled)
+                        LayoutValueIndicator();
+
+                    if (AutoConnectIndicatorEnabled)
+                    {
+                        // The tick's points are only set on creation, so it gets created anew.
+                        AutoConnectIndicatorEnabled = false;
+                        AutoConnectIndicatorEnabled = true;
+                    }
                 }
                 base.Size = value;
             }
@@ -249,9 +267,9 @@
 
             if (Editor != null)
             {
-                // The editor sits to the right of a node-pin width, with its bottom edge on the
+                // The editor starts at the right edge of the body, with its bottom edge on the
                 // pin's top.
-                Editor.Position = new PointF(View.CNodePinSize.Width, -Editor.GlobalBounds.Height);
+                Editor.Position = new PointF(Body.Size.Width, -Editor.GlobalBounds.Height);
             }
         }
 
